Callers that need to know where a section of the loaded file sits in target memory get its start address as a signed int. Anything at or above 0x80000000 reads as negative, so comparing addresses or adding the section size gives wrong answers unless every caller converts by hand. We want a ready-made way to get a section's start, size and end as unsigned values, and to ask whether a given address falls inside a section, right up to the top of the 32-bit range. The COM interface and what its existing members return must stay exactly as they are.

GetSectionStartAddr is declared as returning int, and its comment already admits the consequence: an address at or above 0x80000000 comes back negative. The comment warns about it but offers nothing to help, so each caller has to remember the conversion. GetSectionSize is also a signed int and carries no remark at all. The two are natural partners, since the obvious thing to do with a start and a size is to work out where the section ends.

Take a section that starts at 0x80001000 with a size of 0x2000. Today the start reads as -2147479552, and adding 8192 gives an end of -2147471360. If a caller holds the uint address 0x80001800, which is 2147489792, C# widens the mixed comparison to long. The address is then greater than the start but also greater than the end, so it looks as if it lies outside the section although it is plainly inside. With the new helpers the start is 2147487744, the end is 2147495936, and the address is correctly found inside.

Negative starts are not the only trap. A section at 0x7FFFF000 with the same size has a perfectly ordinary positive start of 2147479552, but the int sum passes int.MaxValue and, in an unchecked context, wraps to -2147479552. A caller who tests only with low addresses would never see it. GetEndAddress returns 0x80001000 for that section, because the sum is done in a wider type.

The tempting fix is to change the return type of GetSectionStartAddr to uint, since the bits on the wire are the same. I rule that out because SMTMemtoolClass implements this interface with int-returning members and would stop compiling, as would any caller that stores the result in an int. The signed result has to stay what it is.

The next idea is to add a friendlier member to the interface itself. That is worse. The interface is a ComImport dual interface, so early-bound calls go by slot, and the slots follow the declaration order. A member the COM object does not know would have no slot behind it, and placing it in the middle would shift every later one. That is easy to get wrong in future, so I state the rule in a comment on the interface. The helpers go into a separate static class, SMTMemtoolSections, which takes a DISMTMemtool. SMTMemtoolClass and SMTMemtool can both be passed to it, as both derive from that interface.

I write the helpers as plain static methods and not extension methods. Extension methods would read slightly better at the call site, but they need a newer compiler and framework than this code may be built for, and I would have to check that first. Plain statics work everywhere and can be turned into extensions later without breaking anyone.

The end address needs some care. I make it exclusive, so that end minus start is the size, and I return it as ulong. A section at 0xFFFFF000 with size 0x1000 ends at 0x100000000, which does not fit in a uint and would wrap to zero. Contains avoids the question by checking that the address is not below the start and then comparing the distance from the start with the size. That subtraction cannot underflow after the first check, it handles the section at the top of memory, and it reads the start only once. An empty section contains nothing, because no distance is less than zero.

Both conversions are marked unchecked, so they keep the bits even if the project builds with overflow checking on. Treating the size as unsigned is for consistency; a size of 2 GB or more is improbable. I also assume the size counts the same units as the address, probably bytes, which is worth confirming against the tool. The helpers do not interpret the index: they pass it straight through, so a bad index behaves just as it does when the interface member is called directly.

Tests can use a small managed class implementing DISMTMemtool that returns fixed numbers, so no COM object is needed. They should pin down the 0x80001000 start, the 0x7FFFF000 section that crosses the sign boundary, and the section ending at 0x100000000. For Contains they should cover the first address, the last address, the one just past the end, the one just below the start, and a size of zero.

@@ -3,13 +3,18 @@
  * object with no managed body, and string arguments cross as BSTRs. The DispId values fix the
  * member numbers that IDispatch late binding uses, so each must match the value on SMTMemtoolClass
  * for the same member. Members take an int index, a string or nothing; two return dispatch objects
- * and two return ints.
+ * and two return ints. SMTMemtoolSections, after the interface, is ordinary managed code that reads
+ * those two ints as unsigned values, so that section addresses can be compared and added safely.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace SMTLib
 {
+	/// <summary>
+	/// Early-bound calls reach the COM object by slot, and the slots follow the order of declaration
+	/// here. Helpers therefore belong in SMTMemtoolSections and not in this interface.
+	/// </summary>
 	[Guid("661A883D-7984-11D2-9C7F-006097804445")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	[ComImport()]
@@ -47,11 +52,16 @@
 		void OpenFile([MarshalAs(UnmanagedType.BStr), In] string File);
 		/// <summary>
 		/// The address comes back as a signed 32-bit int, so one at or above 0x80000000 reads as
-		/// negative; for example 0x80001000 reads as -2147479552.
+		/// negative; for example 0x80001000 reads as -2147479552. SMTMemtoolSections.GetStartAddress
+		/// gives the unsigned address.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(14)]
 		int GetSectionStartAddr([In] int Index);
+		/// <summary>
+		/// The size is a signed 32-bit int too, so adding it to the start address can overflow.
+		/// SMTMemtoolSections.GetEndAddress gives the end without that risk.
+		/// </summary>
 		[DispId(15)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetSectionSize([In] int Index);
@@ -71,4 +81,38 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AddSelectedSections();
 	}
+
+	/// <summary>
+	/// Reads the placement of a section as unsigned values. The index is passed on unchanged.
+	/// </summary>
+	public static class SMTMemtoolSections
+	{
+		public static uint GetStartAddress(DISMTMemtool memtool, int index)
+		{
+			return unchecked((uint)memtool.GetSectionStartAddr(index));
+		}
+
+		public static uint GetSize(DISMTMemtool memtool, int index)
+		{
+			return unchecked((uint)memtool.GetSectionSize(index));
+		}
+
+		/// <summary>
+		/// The first address after the section. It is a ulong because a section that reaches the
+		/// top of the 32-bit range ends at 0x100000000.
+		/// </summary>
+		public static ulong GetEndAddress(DISMTMemtool memtool, int index)
+		{
+			return (ulong)GetStartAddress(memtool, index) + GetSize(memtool, index);
+		}
+
+		/// <summary>
+		/// True if the address lies inside the section. An empty section contains no address.
+		/// </summary>
+		public static bool Contains(DISMTMemtool memtool, int index, uint address)
+		{
+			uint start = GetStartAddress(memtool, index);
+			return address >= start && address - start < GetSize(memtool, index);
+		}
+	}
 }
